Brand words are meant to stay out of the product classification features, but a brand that follows a Spanish preposition in a name still gets in as a topic clue, so categories are learned from who makes an item. Keep it out there too, while names consisting only of a brand keep their clues.

AcFeatures already tries to keep the matched brand out: when brandToks is non-empty it builds noBrand and uses that as core, so the H, B and T features come from the remaining words. The preposition scan goes around this. It reads AcRawTokens(name) again, and after DE, PARA, DEL or CON it accepts any following word that is longer than two letters, has no digit and is in neither AcStop nor AcColors. brandToks is never consulted, so a brand returns as a D feature with weight 2, twice that of an ordinary T word.

Take "CREMA DE ACME" with ACME as the matched brand, assuming neither word is in the filter sets. Today core shrinks to CREMA, giving H:CREMA, yet the scan also adds D:ACME. With the new condition only H:CREMA remains from the name. A brand that itself contains a preposition has the same problem: in "PERFUME ALBA DE MAR", with ALBA, DE and MAR matched, D:MAR is added today and no longer is afterwards.

Scanning core instead of the raw tokens is not an option, because the scan needs the prepositions and the core filter may have dropped them. Testing brandToks alone is too blunt: when every core word belongs to the brand, core deliberately keeps its words, and D should follow the same decision. So I record in brandCut whether the brand was really taken out, and the scan rejects brand words only then. "ALBA DE MAR" on its own therefore keeps D:MAR. I also don't let the scan jump past a brand to a later word, since that would create new clues rather than remove a wrong one.

The automatic classifier calls AcFeatures with brandToks, so scores and suggestions can shift for products named this way; counting and scoring probably both pass through here and stay consistent. A test should pin the two brand examples, the brand-only name, and "BROCHA DE PELO ACME", which must still yield D:PELO.

@@ -460,13 +460,19 @@
             string name = AcName(p);
             List<string> core = AcCore(name);
             // Brand tokens are removed from the core unless that would leave it empty, so a name
-            // made only of a brand keeps its words.
+            // made only of a brand keeps its words. brandCut records that decision for the
+            // preposition scan below.
+            bool brandCut = false;
             if (brandToks != null && brandToks.Count > 0)
             {
                 List<string> noBrand = new List<string>();
                 for (int i = 0; i < core.Count; i++)
                     if (!brandToks.Contains(core[i])) noBrand.Add(core[i]);
-                if (noBrand.Count > 0) core = noBrand;
+                if (noBrand.Count > 0)
+                {
+                    core = noBrand;
+                    brandCut = true;
+                }
             }
             string sup = AcNorm(p.Supplier ?? "").Trim();
             if (core.Count > 0)
@@ -482,6 +488,8 @@
                     AcAddFeat(feats, seen, "T:" + AcStem(core[i]), 1d);
                 // The preposition scan runs over raw tokens, which still contain words the core
                 // filter may have dropped. The following word must be longer than two letters.
+                // Raw tokens also still contain the brand, so once the brand has been cut from
+                // the core its words are refused here too.
                 List<string> raw = AcRawTokens(name);
                 for (int i = 0; i + 1 < raw.Count; i++)
                 {
@@ -489,7 +497,9 @@
                     if (prep == "DE" || prep == "PARA" || prep == "DEL" || prep == "CON")
                     {
                         string next = raw[i + 1];
-                        if (next.Length > 2 && !AcStop.Contains(next) && !AcColors.Contains(next) && !AcHasDigit(next))
+                        bool brandWord = brandCut && brandToks.Contains(next);
+                        if (!brandWord && next.Length > 2 && !AcStop.Contains(next)
+                            && !AcColors.Contains(next) && !AcHasDigit(next))
                             AcAddFeat(feats, seen, "D:" + AcStem(next), 2d);
                     }
                 }
